In the tree that Build_34 returns, the Value box has the same white background whether or not anything has been entered. The asterisk says that a field is required, but it stays the same once the field is filled, so a user has to read every box to find the ones still missing. Give the box a light red background while its field is required, the box can be edited and its text is empty or only whitespace. The colour should follow typing immediately. Optional, filled and read-only boxes should stay white.

The box in Build_34 gets its background once, in the object initializer, as an ImmutableSolidColorBrush built from uint.MaxValue, which is opaque white. After that, only IsReadOnly and Text are bound, so nothing about the field's state ever reaches the background. The one sign of a required field is the asterisk in the shared header, and that depends on CustomField.IsRequired alone. It tells the user that a value is expected, but not whether one has been given. Both facts are available where the box is built, so the missing part is a rule that combines them.

The rule needs three inputs: whether the field is required, what text the box holds, and whether the box is read-only. I include the read-only state because a box the user cannot edit should not ask to be filled. A single Binding cannot express this, so I use a MultiBinding on TextBox.BackgroundProperty with a small IMultiValueConverter that returns one of two brushes. The white brush moves into the converter and the initializer no longer sets Background, so both colours are defined in one place.

Where the text comes from matters. I could bind to Value on the data item, since the Text binding already writes edits back there. The tint would then change during typing only if the item raises a change notification for Value, and that would still have to be checked in the item class. Reading Text from the box itself, with Source set to valueBox, avoids the question, because TextBox.Text is an Avalonia property that always reports its changes. I read IsReadOnly from the box for the same reason. Only CustomField.IsRequired still comes from the DataContext.

I write a converter class instead of passing a lambda to FuncMultiValueConverter. That helper filters its inputs by type, and its treatment of null may differ between Avalonia versions, while a null Text is exactly a case I need to handle. With my own class, the null check is explicit: values[1] as string followed by string.IsNullOrWhiteSpace covers null, an empty string and a run of spaces. The converter stays a private nested class of XamlClosure_1, because this box is the only thing that needs it.

Take an item whose CustomField.IsRequired is true, whose IsReadOnly is false and whose Value is an empty string. At present its box is white, the same as any other. With the new binding, the converter receives true, an empty string and false, and returns the brush for 0xFFFFE4E4, a pale red. As soon as the user types "12", the second input is no longer blank and the result is the uint.MaxValue brush again. If IsRequired is false and the text is empty, the box is white both now and afterwards.

The tree is built before it receives its DataContext, so the first input has no usable value at that moment. The test values[0] is true fails for anything other than a boxed true, so the box starts white and does not flash red. An item without a CustomField ends up white in the same way. A text of three spaces counts as missing, because it looks empty to the user. This is only a visual hint: the Text binding to Value is unchanged, so the spaces are still written back as they are today.

The theme is one thing to check by eye. A TextBox template may paint its own background while the box is hovered or focused, and in that case the tint would probably show only once the pointer and focus have left. I find that acceptable, since the hint is mainly for finding boxes the user has not reached yet. The summary of Build_34 and the comment at the top of the file should both mention the tint, so that they still describe the whole behaviour of the box.

A test should build the tree, assign a DataContext and look at the Background of the box. It should pin down the required and empty case, the same item after text is set on the box, an optional empty field, and a required empty field that is read-only. Clearing the text again should bring the pale red back. One more case without any DataContext should confirm that the box is white.

@@ -2,13 +2,17 @@
  * Builds three control trees in code, each rooted in a new Grid whose bindings resolve against
  * whatever DataContext that Grid later receives. Two of them share a header: a wrapping name taken
  * from CustomField.NameRus, followed by an asterisk that shows when CustomField.IsRequired is
- * true. Below that header, one tree shows a localized note and the other an editable Value box;
- * the third tree holds only a bold group name. None of the methods reads serviceProvider.
+ * true. Below that header, one tree shows a localized note and the other an editable Value box,
+ * tinted while a required value is missing; the third tree holds only a bold group name. None of
+ * the methods reads serviceProvider.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +23,26 @@
     {
         private partial class XamlClosure_1
         {
+            /// <summary>
+            /// Picks the background of a value box from three values, in this order: whether the
+            /// field is required, the text in the box, and whether the box is read-only.
+            /// </summary>
+            private sealed class RequiredValueBackgroundConverter : IMultiValueConverter
+            {
+                private static readonly IBrush NormalBrush = new ImmutableSolidColorBrush(uint.MaxValue);
+                private static readonly IBrush MissingBrush = new ImmutableSolidColorBrush(0xFFFFE4E4u);
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // Without a DataContext the first value is not true, so the box starts out
+                    // with the normal brush.
+                    var isRequired = values[0] is true;
+                    var isBlank = string.IsNullOrWhiteSpace(values[1] as string);
+                    var isReadOnly = values[2] is true;
+                    return isRequired && isBlank && !isReadOnly ? MissingBrush : NormalBrush;
+                }
+            }
+
             /// <summary>
             /// Returns a grid with the shared header and a second row holding the localized text
             /// for the key NotSupported in place of an input.
@@ -113,7 +137,8 @@
             /// <summary>
             /// Returns a grid with the same header as Build_32, plus a text box for the item's
             /// Value in the second row; visibility here follows IsVisible instead of being fixed to
-            /// false.
+            /// false. The box is tinted while it is editable, its field is required and its text is
+            /// blank.
             /// </summary>
             public static object Build_34(IServiceProvider serviceProvider)
             {
@@ -162,8 +187,7 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     MinWidth = 160.0,
-                    Width = 160.0,
-                    Background = new ImmutableSolidColorBrush(uint.MaxValue)
+                    Width = 160.0
                 };
                 Grid.SetRow(valueBox, 1);
                 // IsReadOnly can lock the box, but the Text binding below is still in place.
@@ -171,6 +195,18 @@
                 // No mode is given, so the property's default applies; for TextBox.Text that is
                 // two-way, which writes edits back to Value.
                 valueBox.Bind(TextBox.TextProperty, new Binding("Value"));
+                // Text and IsReadOnly are read from the box itself, so the tint follows typing
+                // even if the item does not announce changes to Value.
+                valueBox.Bind(TextBox.BackgroundProperty, new MultiBinding
+                {
+                    Converter = new RequiredValueBackgroundConverter(),
+                    Bindings =
+                    {
+                        new Binding("CustomField.IsRequired"),
+                        new Binding("Text") { Source = valueBox },
+                        new Binding("IsReadOnly") { Source = valueBox }
+                    }
+                });
                 root.Children.Add(valueBox);
 
                 return root;
